Most checks on the level-complete screen run one default case: level 4 finished in 45 seconds. A screen whose next-level name, reset target, unlocked-level count, stars, total or posted rating score depended on level 4 or on a positive time could still pass. Level 9, whose next level has two digits, negative and very long times, a fresh save, and the rate prompt on levels other than 2, 3 and 4 are untested. Please widen the suite so these outcomes are pinned across a range of levels, times and both fresh and existing saves.

Nearly every outcome of the level-complete screen is checked only through `Open()` with its defaults: "GameLevel_4", level 4 and 45 seconds. That is enough to show the screen works once. It says little about whether a value comes from the level being played. Any place where the screen hard-codes or mis-derives something could hide behind that one case.

The plainest example is the next level. `ScreenIsSizedAndSlidOrFadedIn` asserts that `textureAllign1.nextLevel` is "GameLevel_5" after level 4, and nothing else checks it. The last test shows that a short name such as "Level1" makes `Start` throw `ArgumentOutOfRangeException`. So the screen probably cuts the level out of the scene name. That is exactly where a two-digit result, or level 1, could go wrong. I want a theory over levels 1, 2, 7 and 9 that expects "GameLevel_" plus the number plus one. Level 9 should give "GameLevel_10", and level 1 "GameLevel_2". Today neither is checked at all.

The unlocked-level count has the same gap. `ProgressIsSaved` sees 5 after level 4 on a fresh save. `BikesUnlockAtTheirLevelsAndTheLevelCountNeverDrops` starts every case from a saved 7, so its lower levels only prove that the count never drops. Nothing shows that a fresh save moves to one past the level for any other level. From the defaults test, a fresh save holds 1. Level 1 should therefore leave 2, and level 9 should leave 10. I will add a small theory over 1, 2 and 9 asserting `number + 1`. That is the fresh-save half of the rule the existing theory states as `Math.Max(7, number + 1)`.

The bike theory has holes in its levels too. It lists 2, 3, 6, 7, 8 and 9 but not 1, 4 or 5. Level 4 is the one that unlocks bike 3. `ProgressIsSaved` shows that only on a fresh save, and never alongside the check that the other four flags stay "false". Levels 1 and 5 are exactly the ones a shifted or off-by-one mapping would wrongly unlock. I will add 1, 4 and 5 as data: 4 should give `Bike3UnLocked`, and 1 and 5 should give null. I will also move the save-point assertion into this theory, since clearing `camer.savePoint1` and `savePoint2` should not be a quirk of level 4. The comment naming levels 3 and 9 as the ones that unlock nothing has to name 1 and 5 too.

The star theory already walks the band edges, but two things are thin. First, the time data stops at 120 on the high side and has only -45 on the negative side. The doc comment says 120 or more gives 100, so 600 should also give 100 and "1 star". A negative time that falls in the last band, -120, should do the same. Zero sits at the bottom of the first band and should give 500 and "5 stars". Under the present data, -120 and 600 are never run. Under the new data they pin that the absolute value is taken before banding, at the far end too, and that the top band has no upper limit.

Second, that theory checks only `levelscore` and the star texture in `GUI.drawn[0]`. `StarsAndScore` shows the draw order is stars, level score, total. Each label is drawn as "label : " followed by the number and then the rectangle in parentheses. Each theory case starts from a fresh save whose score is 0, so the saved score, the level label and the total label should all equal the points. Take 29 seconds. Today only 500 and "texture 5 stars (" are checked. With the new assertions, `PlayerPrefs` should also hold 500, and `GUI.drawn[1]` and `GUI.drawn[2]` should both start with "label : 500 (". That catches a screen that draws a fixed score, or adds points to the total without saving them. The doc comment will say that a fresh save starts at 0, because the expected total rests on it.

I am asserting with `StartsWith` on the label plus " (" rather than reusing the `Remove` trick from `StarsAndScore`. Within a theory I want each element checked against its own value. The " (" suffix stops "label : 100" from matching "label : 1000".

The rate-prompt theory checks levels 2 and 4 for a prompt, and level 3 for none. A screen that prompted on every level except 3 would pass it. I will add levels 5, 7 and 9 with the empty text and an expected count of 0. By the theory's own reasoning, the empty text matches any RateMe line, so a count of 0 really does mean no prompt. The doc comment will list the quiet levels instead of naming only level 3.

The buttons theory checks where reset leads only for level 4, where it reloads "GameLevel_4". A reset that reloaded a fixed scene, or `nextLevel`, would be caught only by luck. I will add a theory over levels 5, 7 and 9. It waits out the 8-second slide-in, taps 650 270 and expects exactly one `LoadLevel` line naming the level just played. It also expects `cameFromLevelCompeter` to stay false and `Loading.levelName` to stay null, as `ButtonsMoveOn` already expects for the reset button. I leave out level 2 on purpose. It raises a RateMe prompt, and whether that prompt blocks taps is a separate question that `RateAndLevelPromptAnswersDoNotQuit` answers only through sends. Level 9 again covers the two-digit case. The test must not call `Tex` after the click, since the object is gone once `LoadLevel` has run. This test needs no textures at all.

The rating post is checked only with a saved 1200. That proves the total is sent rather than the level score, but not what a fresh player sends. On a fresh save the saved total after the screen opens equals the level's points. I will add a theory with 20 seconds expecting gscore=500, and 90 seconds expecting gscore=200, against the same regular expression as the existing test. The bands in the star doc comment give those values: under 30 gives 500, and 80 to 119 gives 200.

I considered a single larger parameterised test running every check across the same grid of levels and times. That would mix concerns that the file keeps apart, such as save, drawing, prompts, buttons and rating. A failure would then name only the grid cell. Extending each existing theory's data, and adding small theories next to the facts they generalise, keeps each failure pointing at one behaviour, in the file's existing style.

Nothing here loosens an assertion. The existing default-case facts stay as they are, and every new case runs from the constructor's reset, so statics and the in-memory prefs do not leak between the added data rows. The new tests call only what the file already uses in the same way: `Open` with named or positional arguments, `Player.Run` with "wait 8" and "click", `PlayerPrefs` getters, `GUI.drawn`, `Engine.output` and `Count`.

@@ -77,6 +77,18 @@
 		Assert.Equal("GameLevel_5", textureAllign1.nextLevel);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void NextLevelIsTheOneAfterTheLevelPlayed(int number)
+	{
+		// Level 9 leads to GameLevel_10, so the next name must not be cut to one digit.
+		Open("GameLevel_" + number, number);
+		Assert.Equal("GameLevel_" + (number + 1), textureAllign1.nextLevel);
+	}
+
 	[Fact]
 	public void ProgressIsSaved()
 	{
@@ -88,8 +100,22 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void FreshSaveCountsOnePastTheLevel(int number)
+	{
+		// A fresh save holds 1, so the count becomes one past whichever level was finished.
+		Open("GameLevel_" + number, number);
+		Assert.Equal(number + 1, PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
+	}
+
+	[Theory]
+	[InlineData(1, null)]
 	[InlineData(2, GameEnums.Bike2UnLocked)]
 	[InlineData(3, null)]
+	[InlineData(4, GameEnums.Bike3UnLocked)]
+	[InlineData(5, null)]
 	[InlineData(6, GameEnums.Bike4UnLocked)]
 	[InlineData(7, GameEnums.Bike5UnLocked)]
 	[InlineData(8, GameEnums.Bike6UnLocked)]
@@ -101,8 +127,11 @@
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedLevs, 7);
 		Open("GameLevel_" + number, number);
 		Assert.Equal(Math.Max(7, number + 1), PlayerPrefs.GetInt(GameEnums.TotalUnlockedLevs));
-		// Only the bike named for the level reads "true"; levels 3 and 9 leave all five "false".
+		// Only the bike named for the level reads "true"; levels 1, 3, 5 and 9 leave all five
+		// "false".
 		Assert.All(flags.Take(5), key => Assert.Equal(key == bike ? "true" : "false", PlayerPrefs.GetString(key)));
+		// Every level clears both save points, not only level 4.
+		Assert.False(camer.savePoint1 || camer.savePoint2);
 	}
 
 	[Fact]
@@ -118,9 +147,11 @@
 
 	/// <summary>
 	/// The bands by seconds are: under 30 gives 500, 30 to 49 gives 400, 50 to 79 gives 300, 80 to
-	/// 119 gives 200, and 120 or more gives 100; -45 scores as 45.
+	/// 119 gives 200, and 120 or more gives 100; -45 scores as 45 and -120 as 120. From a fresh
+	/// save the total starts at 0, so the saved score and both labels show the level's points.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 500, "5 stars")]
 	[InlineData(29, 500, "5 stars")]
 	[InlineData(30, 400, "4 stars")]
 	[InlineData(49, 400, "4 stars")]
@@ -129,22 +160,31 @@
 	[InlineData(80, 200, "2 stars")]
 	[InlineData(119, 200, "2 stars")]
 	[InlineData(120, 100, "1 star")]
+	[InlineData(600, 100, "1 star")]
 	[InlineData(-45, 400, "4 stars")]
+	[InlineData(-120, 100, "1 star")]
 	public void StarBandsGoByTheAbsoluteSeconds(int seconds, int points, string stars)
 	{
 		Open(seconds: seconds);
 		Assert.Equal(points, textureAllign1.levelscore);
+		Assert.Equal(points, PlayerPrefs.GetInt(GameEnums.Score));
 		Assert.StartsWith("texture " + stars + " (", GUI.drawn[0]);
+		// The " (" after the number keeps "label : 100" from matching "label : 1000".
+		Assert.StartsWith("label : " + points + " (", GUI.drawn[1]);
+		Assert.StartsWith("label : " + points + " (", GUI.drawn[2]);
 	}
 
 	/// <summary>
-	/// Levels 2 and 4 each raise one RateMe prompt; for level 3 the empty text matches every RateMe
-	/// line, so an expected count of 0 means no prompt at all.
+	/// Levels 2 and 4 each raise one RateMe prompt; for levels 3, 5, 7 and 9 the empty text matches
+	/// every RateMe line, so an expected count of 0 means no prompt at all.
 	/// </summary>
 	[Theory]
 	[InlineData(2, "You have cleared 2nd level!", 1)]
 	[InlineData(4, "possibly give some feedback?", 1)]
 	[InlineData(3, "", 0)]
+	[InlineData(5, "", 0)]
+	[InlineData(7, "", 0)]
+	[InlineData(9, "", 0)]
 	public void RatePromptAfterLevels2And4(int number, string text, int prompts)
 	{
 		Open("GameLevel_" + number, number);
@@ -170,6 +210,21 @@
 		// DontDestroyOnLoad, the only thing that sets kept.
 		Assert.Null(GameObject.Find(button));
 		Assert.NotNull(GameObject.Find("gameConfigs"));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void ResetReplaysTheLevelJustPlayed(int number)
+	{
+		// Reset must reload the level that was finished, not a fixed scene or the next level.
+		Open("GameLevel_" + number, number);
+		Player.Run("wait 8");
+		Player.Run("click 650 270");
+		Assert.Equal(new[] { "LoadLevel: GameLevel_" + number }, Engine.output.Where(line => line.StartsWith("LoadLevel: ")));
+		Assert.False(selectedBikeData.cameFromLevelCompeter);
+		Assert.Null(Loading.levelName);
 	}
 
 	[Fact]
@@ -201,6 +256,19 @@
 		Player.Run("click 440 70");
 		Player.Run("click 440 70");
 		Assert.Matches("^WWW POST: index.php gscore=1600&gname=\\w+&act=Arcade&do=newscore$", Engine.output.Last());
+		Assert.Equal(1, Count("WWW POST: "));
+	}
+
+	[Theory]
+	[InlineData(20, 500)]
+	[InlineData(90, 200)]
+	public void RatingWithAFreshSavePostsTheLevelScore(int seconds, int points)
+	{
+		// A fresh save holds 0, so the saved total posted is just this level's points.
+		Open(seconds: seconds);
+		Player.Run("wait 8");
+		Player.Run("click 440 70");
+		Assert.Matches("^WWW POST: index.php gscore=" + points + "&gname=\\w+&act=Arcade&do=newscore$", Engine.output.Last());
 		Assert.Equal(1, Count("WWW POST: "));
 	}
 
